Gradient stops that do not span the full 0 to 1 range are distorted today: the first stop is moved to 0 and the last to 1, so the ramp differs from what the document asks for. Positions below 0, above 1 or out of order pass through unchecked. Stops should keep their positions, with the end colours filling the rest of the range. Bad positions should be brought into range and order, each with an UnexpectedContent warning. A stop without a position should follow the stop before it, and a final one should still sit at 1.

NormalizeStops is there to make the stop array start at 0 and end at 1, but it does so by moving the author's own stops. If the first stop lies above 0, it is replaced by a stop of the same colour at 0. If the last stop lies below 1, it is replaced by one at 1. The colours survive, but the positions are lost, and in a gradient the positions are half of the information.

Take red at 0.2, green at 0.5 and blue at 0.7. The present lines turn this into red at 0, green at 0.5 and blue at 1. At 0.1 the document asks for plain red, yet the colour is already a fifth of the way to green. At 0.6 it should be halfway between green and blue, but it is only a fifth of the way.

The usual meaning of such a gradient is that the first colour holds up to the first stop and the last colour holds from the last stop onwards. I can express that by adding stops instead of moving them. The same example then becomes red at 0, red at 0.2, green at 0.5, blue at 0.7 and blue at 1. The array still starts at 0 and ends at 1, which is what the present code takes care to ensure, and every authored position is intact.

The second gap is in the checks themselves. The first check only asks whether the position is greater than 0, and the second only asks whether it is less than 1. A first stop at -0.1 therefore stays at -0.1, and a last stop at 1.2 stays at 1.2. The stops between them are never looked at, so 0.6 followed by 0.4 reaches the fill in descending order. Whatever draws the fill probably expects ascending positions between 0 and 1.

For order, I raise a stop that falls below its predecessor to the predecessor's position. Sorting is the obvious alternative, but it would change which colours are neighbours and so invent a different gradient. Raising keeps document order, which ReadStops already preserves by adding children as it meets them, and it turns the conflict into a sharp colour change at one place.

With positions -0.1, 0.6, 0.4 and 1.2, the present lines change nothing, because neither end check applies. The new lines give 0, 0.6, 0.6 and 1. No padding is needed in that case, since the corrected ends already lie at 0 and 1. Three warnings are raised, for -0.1, 0.4 and 1.2, and none for the valid 0.6.

The correction belongs at the point where a position is parsed, not in a later pass over the finished array. There the original attribute text is still at hand, so the warning can quote what the document says and state the value used instead. It also means warnings come out in document order, together with those for unexpected children. ReadStop therefore receives the last position by ref and updates it for the next stop.

I report through target.alux with WarningType.UnexpectedContent, because ReadStops already uses exactly that for children it skips. Padding raises no warning: a gradient whose stops do not reach the ends is perfectly valid input. The message contains a number, so I format it with CultureInfo.InvariantCulture. Otherwise a machine with a comma as its decimal separator would print 0,6 beside an attribute text that says 0.6. That needs the System.Globalization import.

Stops without a position need care, because padding alone would change them for the worse. Today such a stop sits at 0, and if it is the last one the end check then moves it to 1. So red and blue without any positions currently give a ramp from red at 0 to blue at 1. If I only padded, the result would be red at 0, blue at 0 and blue at 1, which is practically plain blue. That would break documents that draw sensibly now.

I therefore let ReadStop say whether the stop gave its own position, and ReadStops puts a final stop without one at 1 before padding. The two-stop example keeps its ramp from 0 to 1. The flag starts as true, so an empty list never reaches the line that indexes the last item.

A stop in the middle without a position now shares the position of the stop before it instead of dropping to 0. With positions 0, 0.4, none and 1, the present array holds 0, 0.4, 0 and 1, which runs backwards. The new array holds 0, 0.4, 0.4 and 1. I raise no warning here, since nothing in the text was wrong. A first stop without a position still gets 0, because that is where the carried position starts.

A position text that is accepted but cannot be parsed probably yields the fallback of 0 that is passed to xak.exyz. After a stop above 0, this counts as out of order, so it is raised and reported. If it is the last stop, it now stays at its predecessor's position and the padding fills the rest, whereas today it moves to 1. I think that is acceptable, because the warning points at the broken text.

Padding makes the array up to two entries longer than the number of stop children. Code that only passes the array on should not care, but anything that compares colours across stops has to be checked. The added stops reuse the colour returned by bobv() of the neighbouring stop, so a uniform gradient stays uniform and the last entry keeps the last authored colour. A single stop at 0.3 becomes three entries of one colour, where today it is one entry at 1. An empty list still stays empty.

Tests should pin down the two worked examples, including the exact positions and the three warnings. They should also cover two stops without positions, a middle stop without one, a single stop, and an empty list. A gradient already running from 0 to 1 in ascending order should produce the same array as before and no warning. Repeated equal positions in valid input should pass silently too, because the order check corrects only a strictly smaller value.

@@ -4,11 +4,14 @@
  * settings object with ReadSettings and stores it on both nodes. BuildFill then reads those stored
  * settings back through akei() and collects the stop children. It returns a solid ShadingEffect, a
  * GradientFill sized to the given bounds, or a FramedShape over a fixed 75 by 75 box. Unexpected
- * children are reported to the PathDataTarget as warnings, not thrown.
+ * children, and stop positions that are out of range or out of order, are reported to the
+ * PathDataTarget as warnings, not thrown. Stops that do not reach 0 or 1 are padded with the
+ * colour of the nearest stop.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ZenbeMex;
 
 internal static class FillBrushFactory
@@ -207,35 +210,46 @@
     private static GradientStop2[] ReadStops(PathDataTarget target, TreeNode node)
     {
         List<GradientStop2> items = new List<GradientStop2>();
+        // lastPosition carries the position of each stop to the next one, so that ReadStop can keep
+        // them ascending. hasPosition tells whether the latest stop gave a position of its own.
+        float lastPosition = 0.0f;
+        bool hasPosition = true;
         foreach (TreeNode child in node.akdl())
         {
             // Only children with the stop name are kept, in document order. Every other child
             // raises an UnexpectedContent warning and is skipped.
             if (child.agtx() == StringTable.cgza(1247210615))
             {
-                items.Add(ReadStop(target, child));
+                items.Add(ReadStop(target, child, ref lastPosition, out hasPosition));
             }
             else
             {
                 target.alux(WarningType.UnexpectedContent, string.Format(StringTable.cgza(1247392199), child.agtx()));
             }
         }
-        GradientStop2[] items2 = new GradientStop2[items.Count];
-        items.CopyTo(items2, 0);
-        NormalizeStops(items2);
-        return items2;
-    }
-
-    private static GradientStop2 ReadStop(PathDataTarget target, TreeNode node)
-    {
-        float x = 0.0f;
+        // A final stop without a position of its own closes the gradient at 1. With no stops at
+        // all, hasPosition is still true and nothing is replaced.
+        if (!hasPosition)
+        {
+            int lastIndex = items.Count - 1;
+            items[lastIndex] = new GradientStop2(items[lastIndex].bobv(), 1f);
+        }
+        PadStops(items);
+        return items.ToArray();
+    }
+
+    private static GradientStop2 ReadStop(PathDataTarget target, TreeNode node, ref float lastPosition, out bool hasPosition)
+    {
         string position = node.agtp(StringTable.cgza(1247210604));
-        // Without a position that StringHelper.dwlf accepts, the stop sits at 0. A missing colour
-        // falls back to ColorValue.azgt.
-        if (StringHelper.dwlf(position))
+        // Without a position that StringHelper.dwlf accepts, the stop shares the position of the
+        // stop before it, or sits at 0 if it is the first. A missing colour falls back to
+        // ColorValue.azgt.
+        hasPosition = StringHelper.dwlf(position);
+        if (hasPosition)
         {
             bool flag;
-            x = xak.exyz(position, target, 0.0f, out flag);
+            float parsed = xak.exyz(position, target, 0.0f, out flag);
+            lastPosition = ConstrainPosition(target, position, parsed, lastPosition);
         }
         ColorValue color = xak.exza(node, StringTable.cgza(1247210591));
         if (color == null)
@@ -249,25 +263,49 @@
         {
             color = new ColorValue((int)(255.0 * alpha), color);
         }
-        return new GradientStop2(color, x);
-    }
-
-    private static void NormalizeStops(GradientStop2[] stops)
-    {
-        if (stops.Length == 0)
+        return new GradientStop2(color, lastPosition);
+    }
+
+    private static float ConstrainPosition(PathDataTarget target, string text, float value, float lastPosition)
+    {
+        // A stop may not lie before its predecessor: 0.6 followed by 0.4 gives 0.6 twice.
+        // lastPosition is never below 0, so this check also catches negative values.
+        if (value < lastPosition)
+        {
+            ReportPosition(target, text, lastPosition);
+            return lastPosition;
+        }
+        if (value > 1f)
+        {
+            ReportPosition(target, text, 1f);
+            return 1f;
+        }
+        return value;
+    }
+
+    private static void ReportPosition(PathDataTarget target, string text, float used)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture, "Gradient stop position '{0}' is out of range or out of order; {1} is used instead.", text, used);
+        target.alux(WarningType.UnexpectedContent, message);
+    }
+
+    private static void PadStops(List<GradientStop2> stops)
+    {
+        if (stops.Count == 0)
         {
             return;
         }
-        // Only the end stops are clamped and the order is not checked: stops at 0.2, 0.5 and 0.7
-        // become 0, 0.5 and 1. With a single stop both checks hit index 0, so that stop always
-        // ends at 1.
-        if (stops[0].bobw() > 0.0f)
-        {
-            stops[0] = new GradientStop2(stops[0].bobv(), 0.0f);
-        }
-        if (stops[stops.Length - 1].bobw() < 1f)
-        {
-            stops[stops.Length - 1] = new GradientStop2(stops[stops.Length - 1].bobv(), 1f);
+        // The given stops keep their positions: stops at 0.2, 0.5 and 0.7 become 0, 0.2, 0.5, 0.7
+        // and 1, where the added stops repeat the colour of their neighbour.
+        GradientStop2 first = stops[0];
+        if (first.bobw() > 0.0f)
+        {
+            stops.Insert(0, new GradientStop2(first.bobv(), 0.0f));
+        }
+        GradientStop2 last = stops[stops.Count - 1];
+        if (last.bobw() < 1f)
+        {
+            stops.Add(new GradientStop2(last.bobv(), 1f));
         }
     }
 
